Code that waits for room under MaxConcurrentRequests can today only ask again and block on the notification event in a loop of its own, with no overall time limit and no way to abandon the wait. The limit manager should offer a wait for a slot that honours a total timeout and a cancellation token, so a stuck request cannot hold up a waiting thread forever. Existing calls must behave as before.

The limit manager gives an immediate answer: AllowRequestToBeProcessed takes the lock and refuses when ConcurrentRequests is at or above Configuration.MaxConcurrentRequests. Anything beyond that is left to the caller, who has AllowRequestNotification to block on. GroupQueue does exactly this, looping on the refusal and calling Wait() with no arguments. If the requests in progress never finish, such a loop never ends, and nothing in this class helps a caller give up cleanly.

Passing a timeout to the event in each caller looks like the cheaper answer, but it is easy to get wrong. A set event says only that there may be room; another thread can take the slot first, and the caller has to go round again. If every round starts with the full timeout, the total wait grows with each lost race. The retry and the time budget therefore belong together, next to the count. I want one method that repeats the existing admission check, measures elapsed time with a Stopwatch and waits only for what remains. Going through AllowRequestToBeProcessed keeps a single place that decides on admission, and the waiting has to happen outside the lock, or nobody could report a request as done.

Take a maximum of 2 with two requests running and a timeout of five seconds. At present the check compares 2 >= 2 and refuses, and an argumentless Wait() can block indefinitely. With the new method, a slot freed and won after three seconds gives true. If another thread wins it instead, the next wait is for about two seconds, not five, and the result is false once the budget is gone. With only one request running, 1 >= 2 is false, so the caller is admitted without waiting.

A zero timeout means one attempt and no blocking, and Timeout.InfiniteTimeSpan keeps the unlimited wait available while still allowing cancellation. Other negative values behave like zero. A token that is already cancelled should throw before any slot is taken, since an exception after admission would leave the count raised; cancellation during the wait surfaces as OperationCanceledException from the event, also with no slot held. After the last wait expires the loop makes one more attempt, so a slot freed at the deadline is still used. Finite timeouts too long for the event's own Wait are rejected by it with its usual exception, which seems acceptable.

A true result carries the same duty as before: exactly one later RequestProcessingDone. The header comment names only AllowRequestToBeProcessed for that, so it has to mention both. GroupQueue keeps its own loop for now, and its behaviour does not change. Tests should pin down that a timeout or a cancellation leaves ConcurrentRequests untouched, that a freed slot wakes a waiter and raises the count by one, and that losing a race does not restart the time budget.

@@ -1,12 +1,13 @@
 /*
  * Counts requests in progress against Configuration.MaxConcurrentRequests under one lock, and
  * mirrors whether room is left in AllowRequestNotification, which starts set. Each true from
- * AllowRequestToBeProcessed must be paired with exactly one later RequestProcessingDone, or the
- * count stays raised and fewer requests get through.
+ * AllowRequestToBeProcessed or WaitForRequestToBeAllowed must be paired with exactly one later
+ * RequestProcessingDone, or the count stays raised and fewer requests get through.
  */
 #define CODE_ANALYSIS
 namespace VideoOS.Platform.Util.Queue {
     using System;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Threading;
 
@@ -22,6 +23,31 @@
 
         public LimitManager(QueueConfiguration configuration) {
             Configuration = configuration;
+        }
+
+        // Blocks until the request is allowed (true) or the timeout has passed (false). The timeout
+        // covers the whole call, however often another thread takes the free slot first. Zero means a
+        // single attempt, Timeout.InfiniteTimeSpan means no time limit. Cancellation throws
+        // OperationCanceledException, and no slot is held in that case.
+        internal virtual Boolean WaitForRequestToBeAllowed(TimeSpan timeout, CancellationToken cancellationToken) {
+            // checked before a slot is taken, as the exception would leave the count raised
+            cancellationToken.ThrowIfCancellationRequested();
+
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!AllowRequestToBeProcessed()) {
+                TimeSpan remaining = Timeout.InfiniteTimeSpan;
+                if (timeout != Timeout.InfiniteTimeSpan) {
+                    remaining = timeout - waited.Elapsed;
+                    if (remaining <= TimeSpan.Zero) {
+                        return false;
+                    }
+                }
+
+                // Must not hold the lock here, RequestProcessingDone needs it to free a slot
+                AllowRequestNotification.Wait(remaining, cancellationToken);
+            }
+
+            return true;
         }
 
         internal virtual Boolean AllowRequestToBeProcessed() {
